Deleting one object from the layers panel tells subscribers of OnUnVisibleArea that its area is gone, but deleting a whole layer, all layers, or all objects of a layer tells them nothing. The host form can then keep treating removed areas as shown. Each of these bulk deletions should announce every object it removes, before the objects disappear, so that both sides stay in step.

The comment on the two area events says they are raised with an object's Tag2 when that object is hidden, shown or deleted in ObjectsLV. The bulk commands do not live up to that. DelAllObjMI_Click finds the layer, calls layer.Clear and refills the list, and its own comment admits that no area events are raised. DelLayMI_Click goes straight to LayersLst.Remove, and DelAllLayMI_Click clears the model and both lists. FormRoutePlannerMap subscribes to both events, so after any of these commands it probably still counts the removed areas as displayed.

Take a selected layer with three objects whose Tag2 values are A, B and C. Today, deleting that layer, or emptying it with the delete-all command for objects, removes all three and raises OnUnVisibleArea zero times. With the new behaviour the event comes three times, with A, B and C in the layer's own order, and only then is the layer removed or cleared. With two layers holding A, B and C, D, deleting all layers gives no events now and four afterwards, ending with D.

The three commands share one need, so I want a single private helper that takes a Layer and announces its objects, called just before each removal. Having the delete-all command walk the rows and reuse the single-object deletion is tempting, but that would rebuild the list for every object, and it could not serve layers whose objects are not the ones in ObjectsLV. Announcing before removal means a subscriber still finds the object in the model while it reacts.

The delicate part is re-entrancy. The form also calls DeleteObjectFromMap on this panel, and a handler may well end up there, which would alter the layer while it is being enumerated. The helper therefore copies the objects into a list before raising anything, and the command that deletes all layers copies the layers first for the same reason. An empty layer, or an empty layer list, simply produces no events. Objects that are already hidden are announced too, since they are also being deleted; the handler probably tolerates a repeated notice, as it does when a hidden object is deleted singly, but that has to be checked, together with objects whose Tag2 is null.

The comment on the events has to mention layer deletion, and the one in DelAllObjMI_Click must stop claiming silence. No public signature changes; the only thing a subscriber notices is the additional OnUnVisibleArea calls. A test should subscribe to that event, run each of the three commands on layers with known Tag2 values, and pin down the number and order of the notices, that the objects are still in the layer when each notice arrives, and that the model is empty of them afterwards. A further case should have the handler remove an object from the layer during the notice and expect the command to finish normally.

@@ -61,7 +61,8 @@
         #region Delegations
 
 		/// <summary>
-		/// Raised with an object's Tag2 when the object is hidden, shown or deleted in ObjectsLV.
+		/// Raised with an object's Tag2 when the object is hidden, shown or deleted in ObjectsLV;
+		/// OnUnVisibleArea is also raised for each object of a layer deleted in LayersLV.
 		/// </summary>
 		public event UnVisibleAreaDelegate OnUnVisibleArea;
 		public event VisibleAreaDelegate OnVisibleArea;
@@ -540,6 +541,7 @@
 			Layer layer = lvi[0].Tag as Layer;
 			if (layer != null)
 			{
+				UnVisibleLayerAreas(layer);
 				MapCtrl1.LayersLst.Remove(layer);
 			}
 			ShowLayersInLV();
@@ -559,11 +561,38 @@
 		}
 
 		/// <summary>
+		/// Raises OnUnVisibleArea for every object of a layer that is about to be deleted or
+		/// emptied. The objects are copied first, because a subscriber may change the layer.
+		/// </summary>
+		private void UnVisibleLayerAreas(Layer layer)
+		{
+			List<MapObject> objects = new List<MapObject>();
+			foreach (MapObject mo in layer)
+			{
+				objects.Add(mo);
+			}
+			foreach (MapObject mo in objects)
+			{
+				UnVisibleArea(mo.Tag2);
+			}
+		}
+
+		/// <summary>
 		/// usunięcie wszystkich warstw
 		/// </summary>
 		private void DelAllLayMI_Click(object sender, EventArgs e)
 		{
-			// Clears the model and both lists without rebuilding.
+			// The layers are copied before their areas are announced, because a subscriber may
+			// change the model; then the model and both lists are cleared without rebuilding.
+			List<Layer> layers = new List<Layer>();
+			foreach (Layer layer in MapCtrl1.LayersLst)
+			{
+				layers.Add(layer);
+			}
+			foreach (Layer layer in layers)
+			{
+				UnVisibleLayerAreas(layer);
+			}
 			MapCtrl1.LayersLst.Clear();
 			LayersLV.Items.Clear();
 			ObjectsLV.Items.Clear();
@@ -661,7 +690,7 @@
 		private void DelAllObjMI_Click(object sender, EventArgs e)
 		{
 			// The layer is found through the first row's object, then the whole layer is cleared
-			// in the model; no area events are raised.
+			// in the model, after OnUnVisibleArea is raised for each of its objects.
 			if (ObjectsLV.Items.Count > 0)
 			{
 				MapObject mo = ObjectsLV.Items[0].Tag as MapObject;
@@ -671,6 +700,7 @@
 					Layer layer = MapCtrl1.LayersLst.FindLayer(mo);
 					if (layer != null)
 					{
+						UnVisibleLayerAreas(layer);
 						layer.Clear();
 						ShowObjects(layer);
 					}
